A library entry in the macro editor decides how to read its commands from the file name, but only a name ending exactly in ".vmf" is read as an xml macro file. Every other file is loaded as an assembly. So a library saved as ".xml", or one named "Macros.VMF", fails with an assembly load error when its command list is first opened, even though the parameter editor already treats ".xml" libraries as non-assemblies. Library entries should recognise both xml extensions regardless of case, and say which kind of library they are.

The `Commands` getter of `LibraryItem` builds its list once and caches it in `mCommands`. Which loader it uses rests on one test, `Filename.EndsWith(".vmf")`. When that holds, the file is opened with an `XmlDocument` and each `command` node becomes a `CommandItem` wrapping a `Sytarix.Macro.Command`. When it does not hold, the file goes to `Assembly.LoadFrom`, and every exported type that `_LibraryDef.CanCreate` accepts as an `ICommand` is instantiated.

That test is too narrow in two ways. It is case-sensitive, so "C:\Macros\Cleanup.VMF" falls through to `Assembly.LoadFrom`. It also knows only one xml extension. Elsewhere in the program the parameter editor only reflects over a library's file when it ends in neither ".vmf" nor ".xml". The rest of the editor therefore already treats ".xml" libraries as non-assemblies, while this class would feed "Cleanup.xml" to the assembly loader and fail with a bad-image error.

Take "Cleanup.xml" as an example. Under the present lines the getter skips the xml branch, calls `Assembly.LoadFrom("Cleanup.xml")`, and throws. Because `mCommands` is only set once the list is whole, every later read of `Commands` tries again and throws again. The command combo, which is filled with `cbo.Items.AddRange(lib.Commands)`, can never be filled. Under the new lines the same file is read with `XmlDocument`, and each `command` node yields one `CommandItem` whose `Parent` is the library. "Cleanup.VMF" follows the same xml path instead of the assembly one.

I want the kind of the library to be decided in one place and exposed. So `LibraryItem` gains a public read-only `IsXmlLibrary` property, backed by a small static table of extensions holding ".vmf" and ".xml". The property lowers the file name with the invariant culture and checks whether it ends with any entry in that table. A table rather than a chain of conditions leaves one obvious spot if another xml extension appears later.

I chose `ToLower(CultureInfo.InvariantCulture)` plus `EndsWith` over `Path.GetExtension` and a case-insensitive compare, mainly for error behaviour. With a null `Filename`, `ToLower` throws a `NullReferenceException`, just as `Filename.EndsWith` does today, so that failure keeps its type. `Path.GetExtension(null)` would return null, send the entry down the assembly branch, and surface an `ArgumentNullException` from `LoadFrom` instead. The invariant culture keeps the lowering from depending on the user's locale. The extensions contain no "i", but the name's own letters might, and there is no reason to let culture play into a file test.

Beyond the test, I split the two loaders out of the getter into private `LoadXmlCommands` and `LoadAssemblyCommands` methods. Each one fills the list it is handed. Their bodies are the existing code moved unchanged: `XmlResolver` stays null, the `//command` selection stays, and the `CanCreate` filter and `as ICommand` cast stay. The getter becomes a short dispatch, and the comment about the field being set only once the list is whole stays true. The list is still local to the getter and still assigned to `mCommands` only after the loader returns, so a failed load is still retried on the next read. The branch comment changes from "vmf file" to "vmf or xml macro file" so it matches what the branch now accepts.

I am assuming that ".xml" libraries use the same `command` node layout as ".vmf" files. That is probably right, since the rest of the editor groups the two extensions together. If an ".xml" file has no `command` nodes, the outcome is an empty command list rather than an exception, which is still better than the present failure.

The class summary of `LibraryItem` now states which files it can hold and that extensions are matched without regard to case. A reader of the combo-box code then does not have to dig into the getter to learn that.

Nothing a caller relies on is renamed. `Commands`, `Filename`, the constructor and `CommandItem` keep their shapes. The line `mLibraries.Add(new LibraryItem(libdef, szFilename))` still compiles. `lib.Commands` still returns a `CommandItem[]` built in the same order as before. The `.Command` cast on the selected combo item still works. Existing ".vmf" and ".dll" libraries take exactly the path they take today. The only difference a caller sees is that ".xml" files and upper- or mixed-case xml extensions now load as xml instead of throwing.

The parameter editor still does its own case-sensitive `EndsWith` checks, so a "Cleanup.VMF" library there would still go to `Assembly.LoadFrom`. That is outside this class. The new property gives that code a single test it could switch to later, but I am leaving it as it is now.

A test should create a temporary "Lib.xml" and a "Lib.VMF", each holding two `command` nodes. For each file it should check that `IsXmlLibrary` is true, that `Commands` has length two, and that every item's `Parent` is the library. It should also check that a ".dll" path gives `IsXmlLibrary` false. Finally, a null `Filename` should still raise `NullReferenceException` when `Commands` is read.

@@ -27,6 +27,8 @@
 
     /// <SUMMARY>
     /// This item is used to hold library information in CommandList ComboBoxes.
+    /// A library is either an xml macro file (.vmf or .xml) or an assembly holding
+    /// ICommand types; the extension is matched without regard to case.
     /// </SUMMARY>
 	public class LibraryItem : NamedComboBoxItem
     {
@@ -41,38 +43,73 @@
                 {
                     // The field is set only once the list is whole, so a failed load is tried again.
                     ArrayList commands = new ArrayList();
-                    // vmf file
-                    if (Filename.EndsWith(".vmf"))
-                    {
-                        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(this.Filename);
-                        // get commands
-                        foreach (System.Xml.XmlNode node in doc.SelectNodes("//command"))
-                            commands.Add(new CommandItem(this, new Sytarix.Macro.Command(node)));
-                    }
+                    // vmf or xml macro file
+                    if (IsXmlLibrary)
+                        LoadXmlCommands(commands);
                     // dll
                     else
-                    {
-                        System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Filename);
-                        Type[] types = assem.GetExportedTypes();
-                        // find any command instances; other types, and types that can't be created,
-                        // are passed over
-                        foreach (Type type in types)
-                        {
-                            if (!Sytarix.Interface._LibraryDef.CanCreate(type, typeof(ICommand)))
-                                continue;
-                            ICommand cmd = assem.CreateInstance(type.FullName) as ICommand;
-                            if (cmd != null)
-                                commands.Add(new CommandItem(this, cmd));
-                        }
-                    }
+                        LoadAssemblyCommands(commands);
                     mCommands = commands;
                 }
                 return (CommandItem[])mCommands.ToArray(typeof(CommandItem));
             }
         }
         private ArrayList mCommands = null;
+
+        /// <SUMMARY>
+        /// Extensions of library files that hold their commands as xml rather than in an assembly.
+        /// </SUMMARY>
+        private static readonly string[] XmlExtensions = { ".vmf", ".xml" };
+
+        /// <SUMMARY>
+        /// True when the library file is an xml macro file (.vmf or .xml) rather than an assembly.
+        /// The extension is compared without regard to case.
+        /// </SUMMARY>
+        public bool IsXmlLibrary
+        {
+            get
+            {
+                string lowered = Filename.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                foreach (string xmlExt in XmlExtensions)
+                {
+                    if (lowered.EndsWith(xmlExt))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <SUMMARY>
+        /// Read the command nodes of an xml macro file into the given list.
+        /// </SUMMARY>
+        private void LoadXmlCommands(ArrayList commands)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(this.Filename);
+            // get commands
+            foreach (System.Xml.XmlNode node in doc.SelectNodes("//command"))
+                commands.Add(new CommandItem(this, new Sytarix.Macro.Command(node)));
+        }
+
+        /// <SUMMARY>
+        /// Create the command instances exported by a library assembly into the given list.
+        /// </SUMMARY>
+        private void LoadAssemblyCommands(ArrayList commands)
+        {
+            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Filename);
+            Type[] types = assem.GetExportedTypes();
+            // find any command instances; other types, and types that can't be created,
+            // are passed over
+            foreach (Type type in types)
+            {
+                if (!Sytarix.Interface._LibraryDef.CanCreate(type, typeof(ICommand)))
+                    continue;
+                ICommand cmd = assem.CreateInstance(type.FullName) as ICommand;
+                if (cmd != null)
+                    commands.Add(new CommandItem(this, cmd));
+            }
+        }
 
         public string   Filename		= null;
 
